The debug output test checks that nothing prints before debug is on and that output appears once it is, but never switches it off and on again mid-test. Cover that turning debug off silences every printer again and that turning it back on restores output.

Today `DebugOutputIsPrintedOnlyWhileDebugIsOn` redirects the console and prints "hidden" through `PrintDebugLine` and `printTreadDebug` while debug is off, asserting empty output. It then calls `setDebug()` and prints through all three printers. `setDebug(false)` only runs in the finally block, after the last print, as cleanup. So the test proves debug output can start, but not that `setDebug(false)` stops it. A flag that only ever gets set, or a printer that checks a stale copy, would pass. The test's name promises output "only while debug is on", and the second half of that promise is unchecked.

I keep this inside the same test rather than writing a new one. The console capture and the try/finally restore are already there. Because the registries are static, a separate test would also start from whatever debug state earlier tests left. The finally still calls `setDebug(false)`, so a failure anywhere inside leaves debug off and the console restored. I use only calls the test already makes: `setDebug()`, `setDebug(false)`, `PrintDebug`, `PrintDebugLine` and `printTreadDebug`.

Inside the try, after the "worker" line, I call `setDebug(false)` and send "hidden" through all three printers. `PrintDebug` was never tried while off, so this also covers it. Then I call `setDebug()` once more and print "again" with `PrintDebugLine`, showing the switch works more than once. The expected string grows by "again" plus `Environment.NewLine` and nothing else. The comment above the assertion has to mention the hidden middle section, so a reader knows why no "hidden" text is expected.

For example, the present expected output is "shown line", a newline, then "worker thread: " followed by the thread name and managed id in brackets, then a newline. With the new steps it is the same text followed by "again" and a newline. If turning debug off did nothing, the captured text would also contain "hidden" three times before "again", and the assertion would fail.

@@ -113,6 +113,16 @@
             ModUtils.PrintDebug("shown ");
             ModUtils.PrintDebugLine("line");
             ModUtils.printTreadDebug("worker");
+
+            // Switching debug off again silences all three printers.
+            ModUtils.setDebug(false);
+            ModUtils.PrintDebug("hidden");
+            ModUtils.PrintDebugLine("hidden");
+            ModUtils.printTreadDebug("hidden");
+
+            // Switching it back on prints once more.
+            ModUtils.setDebug();
+            ModUtils.PrintDebugLine("again");
         }
         finally
         {
@@ -121,8 +131,9 @@
         }
         Thread thread = Thread.CurrentThread;
         // PrintDebug adds no newline, joining "shown " and "line"; printTreadDebug prints its
-        // message with the current thread's name and managed id.
-        Assert.Equal("shown line" + Environment.NewLine + "worker thread: " + thread.Name + " (" + thread.ManagedThreadId + ")" + Environment.NewLine, output.ToString());
+        // message with the current thread's name and managed id. Nothing printed while debug was
+        // off in between appears, and "again" shows output resumes once debug is back on.
+        Assert.Equal("shown line" + Environment.NewLine + "worker thread: " + thread.Name + " (" + thread.ManagedThreadId + ")" + Environment.NewLine + "again" + Environment.NewLine, output.ToString());
     }
 
     [Fact]
